Cloning a TextDocument does not keep the make-up of its two lists. If Frames or Ids holds the same entry at more than one position, the clone ends up with a separate entry at each of those positions. Changing the entry through one position then shows everywhere in the source but only once in the clone, so the two behave differently from the moment of copying.

A clone should repeat an entry wherever its source does, for both lists. Order and count stay as they are, separate entries stay separate even when their values are equal, and nothing in the clone's lists may be shared with the source.

Clone starts from MemberwiseClone and then rebuilds Frames and Ids. For each list it creates a fresh List, walks the source and adds item.Clone() for every position. That gives the clone entries of its own, which is the point of the method, but the walk has no memory: it treats each position as a new entry, whether or not it has already met that object.

This matters because both properties are plain public lists of mutable objects. Nothing stops one TextFrame or one ShapeIdValue from being placed in its list twice. In the source those positions are one object, so a change made through either is visible through both. After Clone they are two objects that merely start out equal, and the first change to one of them makes the clone disagree with itself in a way the source never can.

Take a document whose Frames is A, B, A. Under the present lines the clone gets A1, B1, A2, where A1 and A2 come from two separate calls to Clone on the same frame. Setting a property on the clone's first frame leaves its third one untouched, while the same step on the source changes both. With the new lines the clone gets A1, B1, A1, so the first and third positions are again one frame, and that frame is not A.

Ids behaves the same way. With the list X, X, setting Id through position 0 of the clone today leaves position 1 at the old value. Afterwards both positions read the new value, and X in the source keeps its own. That last part is what the comment above the ids loop promises, and it has to survive, so the fix must share clones only with each other and never with the source.

The cure is to remember, for the length of one list copy, which source entry has already produced which clone. The two loops are identical apart from the entry type, so I put the walk in one private generic helper, CloneEntries, and pass it the list and a small delegate that calls Clone on an entry. Writing the bookkeeping twice inside Clone would work too, but then the two lists could drift apart, and the rule is meant to be the same for both.

The lookup has to go by instance, not by value. A dictionary with its default comparer would use whatever Equals and GetHashCode the entry types define. If either type compares by content, two separate frames with equal values would be folded into one clone, which is the opposite mistake: the source has two independent objects and the clone would have one. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. For a list of two distinct frames with the same contents, the clone still gets two distinct frames, as it does today.

I considered avoiding the dictionary by scanning the earlier positions of the source with ReferenceEquals for each entry. It needs no comparer, but the work grows with the square of the list length for every clone, including the ordinary case with no repeats at all. A dictionary costs a few short-lived allocations per list and keeps the walk linear, which I find the better trade.

Dropping repeats from the clone would be wrong as well. The position of an entry and the length of the list are part of the document, and a caller that indexes into Frames must find the same layout in the copy. The helper therefore adds one entry to the result for every entry it reads, in the same order, and only the question of whether to call Clone again depends on the lookup.

Null needs some care, because I do not want to alter how it fails. Today a null entry in either list makes item.Clone() throw a NullReferenceException. Asking a dictionary for a null key would throw an ArgumentNullException instead, so the helper skips the lookup when the entry is null and goes straight to the delegate, which fails as before. Whether null entries ought to be tolerated is a separate question, and I leave it alone. A null list also keeps its meaning: the checks on frames and ids stay in Clone, so the copy's list is null when the source's is.

I keep the dictionary keyed by object and leave the helper without a constraint on its type parameter. That way it asks nothing of the entry types beyond the Clone call that the loops already make. The memory is also local to one call, so cloning the same document twice gives two unrelated sets of entries, and nothing stays alive after the method returns.

The scope stops at the entries of the two lists. What lies inside a frame or an id is still the business of that entry's own Clone, and I do not try to track parts that separate entries might share with each other. The nested parts of the document itself are not affected either, since each of them is a single reference that is cloned on its own.

ShapeData holds a TextDocument as its ChartGroups and calls Clone on it when it is copied itself, so it picks up the corrected behaviour with no change on its side. Clone keeps its signature, and for a list without repeats the result has the same shape as now. The one difference a caller can notice is the intended one: repeated positions in a clone now refer to one entry. Since that is part of the contract, I state it in the header, on Clone and on both list properties, so that someone who edits a copy knows what to expect.

Tests should pin down both directions for each list. With A, B, A, the clone should have three entries, the first and third the same instance, the second different, and none of them the source's. With two separate entries of equal values, the clone's entries must be two different instances. I would also assert that a change to the clone's repeated entry leaves the source as it was, that a null list comes back null, and that a null entry still raises a NullReferenceException.

@@ -2,9 +2,10 @@
  * Describes a text document by its info, content, layout and formatting parts, a name, a list of
  * text frames, a list of shape ids, a box, a placement and a locked flag. The constructor creates
  * only the two lists, so all other reference parts start null. Clone copies the object, replaces
- * each non-null nested part and rebuilds both lists from per-item Clones, so the copy's frames and
- * ids can be changed apart from the source. Its first five fields match TextFrame's, while the
- * document adds frames, ids and a box.
+ * each non-null nested part and rebuilds both lists from Clones of their entries, so the copy's
+ * frames and ids can be changed apart from the source. An entry that a list holds at several
+ * positions is cloned once, and the copy holds that clone at the same positions. The first five
+ * fields match TextFrame's, while the document adds frames, ids and a box.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -31,6 +32,10 @@
       frames = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame>();
     }
 
+    /// <summary>
+    /// Copies the document. The copy shares no frame or id with the source, but repeats an entry
+    /// within its own lists wherever the source does.
+    /// </summary>
     public global::GrapeCity.Documents.Excel.Drawing.OOModels.TextDocument Clone()
     {
       global::GrapeCity.Documents.Excel.Drawing.OOModels.TextDocument clone = (global::GrapeCity.Documents.Excel.Drawing.OOModels.TextDocument) this.MemberwiseClone();
@@ -42,25 +47,41 @@
         clone.layout = this.layout.Clone();
       if (this.formatting != null)
         clone.formatting = this.formatting.Clone();
-      // Each frame is cloned in full, including its own extension list. A null frame would make
-      // item.Clone() throw, and a null list stays null.
+      // Each distinct frame is cloned in full, including its own extension list. A null frame would
+      // make item.Clone() throw, and a null list stays null.
       if (this.frames != null)
-      {
-        clone.frames = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame item in this.frames)
-          clone.frames.Add(item.Clone());
-      }
-      // Ids are cloned one by one, so changing Id on an entry in the clone leaves the source's
+        clone.frames = CloneEntries(this.frames, item => item.Clone());
+      // Each distinct id is cloned too, so changing Id on an entry in the clone leaves the source's
       // entry unchanged.
       if (this.ids != null)
-      {
-        clone.ids = new System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeIdValue>();
-        foreach (global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeIdValue item in this.ids)
-          clone.ids.Add(item.Clone());
-      }
+        clone.ids = CloneEntries(this.ids, item => item.Clone());
       if (this.box != null)
         clone.box = this.box.Clone();
       return clone;
+    }
+
+    /// <summary>
+    /// Builds a list with the clones of all entries in the source list, in the same order. An entry
+    /// that occurs at several positions is cloned once, and its clone takes all of them.
+    /// </summary>
+    private static System.Collections.Generic.List<T> CloneEntries<T>(
+      System.Collections.Generic.List<T> source,
+      System.Func<T, T> cloneEntry)
+    {
+      System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>();
+      System.Collections.Generic.Dictionary<object, T> clones = new System.Collections.Generic.Dictionary<object, T>(ReferenceComparer.Instance);
+      foreach (T item in source)
+      {
+        T entry;
+        // A null entry skips the lookup, because a dictionary takes no null key.
+        if (item == null || !clones.TryGetValue(item, out entry))
+        {
+          entry = cloneEntry(item);
+          clones.Add(item, entry);
+        }
+        entries.Add(entry);
+      }
+      return entries;
     }
 
     public FlaggedText Info
@@ -93,12 +114,18 @@
       set => name = value;
     }
 
+    /// <summary>
+    /// One frame may stand at several positions. Clone keeps such positions on one frame.
+    /// </summary>
     public System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.TextFrame> Frames
     {
       get => frames;
       set => frames = value;
     }
 
+    /// <summary>
+    /// One entry may stand at several positions. Clone keeps such positions on one entry.
+    /// </summary>
     public System.Collections.Generic.List<global::GrapeCity.Documents.Excel.Drawing.OOModels.ShapeIdValue> Ids
     {
       get => ids;
@@ -122,5 +149,24 @@
       get => locked;
       set => locked = value;
     }
+
+    /// <summary>
+    /// Matches entries by instance, so two separate entries with equal values are never taken for
+    /// one.
+    /// </summary>
+    private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
